Placing a unit from the slot list should follow the same rules whether the player clicks or drags. Today a click in colosseum mode lets a duplicate mercenary onto the grid and leaves the tile's mercenary record unset, and the "not a leader" notice appears only for recommended friend heroes, not friend mercenaries. A drag, meanwhile, can push the hero off its tile, which a click refuses. Make both routes agree on these points. List slots without a mercenary must pass the duplicate check safely, and a drop that finds no tile should be refused without a limit message.

A list slot can reach a tile in two ways. Either the player selects it and clicks the tile, which ends in the AVATAR_IN_LIST part of OnClick, or the player drags it there, which ends in the SetAvatar overload that takes a PlacementSlot. Both should mean the same thing to the player, yet each route carries its own copy of the rules and the copies have drifted apart.

The clearest gap is in colosseum mode. The summary on SetAvatar says a duplicate mercenary is rejected there before any sound or state change. The click route goes from its hero test straight to the question of whether the tile is occupied, with no duplicate test at all. A rule that depends on which gesture was used is not much of a rule.

The second gap concerns merData. The drop fills it from the slot in colosseum mode, and the comment on the field says StartCheckSameMer compares this field rather than slot.merData. The click builds the avatar, hands the slot to LocationFormAvatar and never fills merData from it. A mercenary placed by click is therefore missing from what that comparison reads, or worse, an older value on the tile stays in its place.

The third gap is the notice for recommended friends. OnClick has its own inline version that looks only at heroData, while the drop calls ShowLeaderSkillPopup, which probably covers merFriendData as well. Two versions of a one-time notice sharing the NotLeaderSkill flag are exactly the sort of thing that goes out of step, so I want the click to call the shared method and the inline version to go away.

The last gap runs the other way. OnClick refuses a list slot when _hero is set, with the remark that movement is not allowed. The drop has no such refusal: it checks the limit, calls OnClicked2Target on this tile, and only then reads the hero from the overlapped tile. When the overlapped tile is this same tile, which is probably the normal case, the hero has already been cleared by the time it is read, so the leader vanishes and the list slot takes its place.

I consider giving the click the drop's behaviour for hero tiles instead, but the click's version is the deliberate one, and losing the leader to a careless drag is not something a player wants. So the drop returns false when this tile holds a hero. That test has to sit ahead of CheckPossiblePlacement, because that method probably reads the tile's slot, and a tile holding only a hero has none. It also has to stay inside the part that handles an overlapped object, so that a call without one can still select the hero tile.

I also think about routing everything through one large placement method. The click and the drop still differ on purpose elsewhere: the click exchanges only with a slot of the same side, and its limit test applies only to an empty tile. Folding those together would change results nobody asks to change. Sharing the checks that already exist, at the points where the routes disagree, is the smaller and safer answer.

The drop itself does contain plain repetition. Its BLOCK and AVATAR cases run the same sequence and differ mainly in how they find the tile: BLOCK reads LocationForm from the overlapped object, AVATAR from that object's parent. With a hero refusal to add, I would have to write it twice, so I let both cases share one body and choose the lookup by objnum. Any other objnum still skips that body, as it does now.

Sharing the body has one small side effect. The AVATAR case currently checks the limit before it looks for the tile, and BLOCK does it the other way round. With the BLOCK order for both, an AVATAR drop whose parent carries no LocationForm returns false without a limit message. That seems right, since a limit means nothing where there is no tile, and the return value is the same either way.

In the click, the duplicate check goes after the hero test and before the exchange. OnDoubleClick there empties the tile, so any refusal has to come first or the player loses the current occupant and gets nothing back. Returning false at that point also leaves the selection alone, as the hero refusal just above it does, so the player can try another tile.

Calling CheckSameMer from the click exposes it to slots it may not have met before. A friend hero slot can have no merData, and the method takes click.merData into clickMerData without testing it before the loop over the group. A slot like that goes through a colosseum click today, so I must not turn it into a null reference. Returning true at once when there is no mercenary is the honest answer, because there is nothing to duplicate.

Take a colosseum group with mMerInfoNo 7 on one tile and a selected list slot that also has mMerInfoNo 7. Clicking an empty tile today skips any comparison and, if there is room, places the second copy, with merData on that tile left as it was. Under the new rule the click asks CheckSameMer first and returns false before anything is built. With mMerInfoNo 8 instead, the click goes through and merData becomes the slot's own merData.

For the notice, take a friend slot with heroData null, merFriendData.isRecommendFriend equal to 1, and NotLeaderSkill at 0. The inline test in OnClick fails on heroData and nothing is shown; through ShowLeaderSkillPopup the click gives the same answer as a drop. For a recommended hero the click keeps showing RECOMMEND_FRIEND_NOT_LEADER while the flag is 0. As for callers, PlacementSlot already tests the result of SetAvatar with an if, so a refused hero tile arrives as an answer it has to handle today, though what it does with the dragged slot afterwards is still worth checking by hand.

Tests should pin down the agreement between the two routes: a colosseum duplicate refused by click with the tile's occupant still in place, merData set after a successful colosseum click and untouched by one on an empty tile outside colosseum mode, and a friend hero slot passing the duplicate check in a group that already has mercenaries. On the drop side, a list slot dropped on the hero's tile should return false with the hero still there, for both BLOCK and AVATAR. An ordinary drop onto an empty tile through each of the two should end with the same slot and the same block link.

@@ -46,7 +46,8 @@
 		public int groupIndex;				// 부모 아바타 인덱스
 
 		/// <summary>
-		/// Set by the tile-swap click, by the colosseum drop paths and cleared on double click;
+		/// Set by the tile-swap click and, in colosseum mode, by drops and by clicks that place a
+		/// list slot; cleared on double click.
 		/// StartCheckSameMer compares this field, not slot.merData.
 		/// </summary>
 		public MercenaryInfo merData;
@@ -236,6 +237,11 @@
 					// 슬롯을 타일위치로 가져옴.
 
 					if(_hero != null)	// Movement is not allowed.
+						return false;
+
+					// Same colosseum rule as a drop; it runs before the occupant is rolled back, so a
+					// refusal leaves the tile as it was.
+					if(GlobalPlacement.Instance().isColosseum && !CheckSameMer((PlacementSlot)selector))
 						return false;
 
 					if(IsHaveAvatar()) // Exchange.
@@ -273,18 +279,13 @@
 
                     avatarHolder.GetComponent<LocationFormAvatar>().SetData(_slot, this, _hero);
 
-                    // A recommended friend hero shows its notice only while the stored
-                    // NotLeaderSkill flag is 0; setting it to 1 keeps the popup from showing
-                    // again.
-                    if (_slot.heroData != null &&_slot.heroData.isRecommendFriend == 1)
-                    {
-
-                        if(PlayerPrefs.GetInt("NotLeaderSkill")== 0)
-                        {
-                            PlayerPrefs.SetInt("NotLeaderSkill",1);
-                            Popup.Show(DataString.Get("RECOMMEND_FRIEND_NOT_LEADER"));
-                        }
-                    }
+                    // As for a drop, merData mirrors the slot's mercenary only in colosseum mode,
+                    // where duplicate checks read it.
+                    if(GlobalPlacement.Instance().isColosseum)
+                        merData = _slot.merData;
+
+                    // One-time notice, shared with the drop path.
+                    ShowLeaderSkillPopup(_slot);
 
                 }
             }
@@ -307,6 +308,10 @@
 		{
 			PlacementSlot click = selec;
 			MercenaryInfo clickMerData =  click.merData;
+
+			// A slot without a mercenary, such as a friend hero, cannot be a duplicate.
+			if(clickMerData == null)
+				return true;
 
 			foreach (LocationForm form in main.locManager.GetCurrentGroup().childs)
             {
@@ -567,7 +572,8 @@
 
 
         /// <summary>
-        /// Handles a drop from the slot list onto a tile or its avatar. In colosseum mode a
+        /// Handles a drop from the slot list onto a tile or its avatar. A tile that holds the hero
+        /// refuses the drop, as it refuses a click with a list slot. In colosseum mode a
         /// duplicate mercenary is rejected before any sound or state change.
         /// </summary>
         public bool SetAvatar(bool playSound, int objnum, GameObject _OverlapObject, PlacementSlot selectSlot)
@@ -614,12 +620,20 @@
 			}
 			else
 			{
-                // For BLOCK the overlapped object is the tile itself.
-                if (objnum == (int)SelectObject.BLOCK)
-				{
-					LocationForm _OverlapBlock = _OverlapObject.GetComponent<LocationForm>();
+                // For BLOCK the overlapped object is the tile itself; for AVATAR it is the avatar,
+                // and its parent carries the tile.
+                if (objnum == (int)SelectObject.BLOCK || objnum == (int)SelectObject.AVATAR)
+				{
+					LocationForm _OverlapBlock = (objnum == (int)SelectObject.BLOCK)
+						? _OverlapObject.GetComponent<LocationForm>()
+						: _OverlapObject.transform.parent.GetComponent<LocationForm>();
 					
 					if (_OverlapBlock == null)
+						return false;
+
+					// The hero is never pushed off its tile by a list slot. This comes before the
+					// limit check, which expects an occupied tile to have a slot.
+					if (_hero != null)
 						return false;
 
 					// The limit check runs before any state changes, so a refusal leaves both
@@ -657,48 +671,6 @@
                         if(GlobalPlacement.Instance().isColosseum)
 						    merData = _slot.merData;
 					}
-					else if(_hero != null)
-						MakeAvatar(_hero.mForm.avaid , null);
-					
-					avatarHolder.GetComponent<LocationFormAvatar>().SetData(_slot, this, _hero);
-					ShowLeaderSkillPopup(_slot);
-				}
-                else if(objnum == (int)SelectObject.AVATAR)
-                {
-
-					if(!CheckPossiblePlacement(selectSlot))
-					{
-						return false;
-					}
-
-					// For AVATAR the overlapped object is the avatar, and its parent carries the
-					// tile.
-					LocationForm _OverlapBlock = _OverlapObject.transform.parent.GetComponent<LocationForm>();
-
-					if (_OverlapBlock == null)
-						return false;
-					
-					this.OnClicked2Target();
-					PlacementSlot selecSlot = selectSlot;
-					
-					HeroInfo selecHero = _OverlapBlock.hero;
-					
-					_OverlapBlock.ChangeAvatar(_slot, _hero);
-					RollBack();
-					
-					_slot = selecSlot;
-					
-					if (_slot != null)
-						_slot.block = this;
-					
-					_hero = selecHero;
-					
-					if(_slot != null)
-					{
-						MakeAvatar(_slot.avaid, _slot.merData);
-                        if(GlobalPlacement.Instance().isColosseum)
-						    merData = _slot.merData;
-                    }
 					else if(_hero != null)
 						MakeAvatar(_hero.mForm.avaid , null);
 
